The scale list always shows every scale, locked or not. Someone who opens it to release forgotten locks has to read down the whole list to find the few scales that matter, and starts over each time the list is refreshed or reordered. The screen should let the user show only the locked scales and go back to the full list with the same button. The choice should hold while the list is refreshed, and Alterar, Consultar, Excluir and Desbloquear must keep acting on the scale that is selected. The screen still opens with all scales.

Today the screen has a single way of showing its data: AtribuiDataSources assigns viewModel.Balancas to the grid, and every item of that list becomes a row on display. The buttons handed to MontaLista include, alter, view, delete, unlock and refresh, but none of them narrows what is shown. Unlocking is one of the jobs of this screen, and for that job the scales without a lock are only noise.

The constraint that shapes the solution is how the actions identify a scale. Alterar, Consultar, Excluir and Desbloquear all pass Grade.IndiceSelecionado(gridBalancas) to the ViewModel, so what travels is a position and not a scale. The header comment ties the grid's rows to viewModel.Balancas, so the ViewModel probably uses that number directly on its own list. Whatever I do to the display, the position of a row in the grid has to remain its position in that list.

This rules out the most obvious approach, which is binding the grid to a filtered copy of Balancas. Take five scales where only those at positions 2 and 4 are locked. In a filtered copy they sit at 0 and 1, so choosing the first one and pressing Desbloquear sends 0, and the ViewModel acts on a scale that is not even on display. With Excluir the same slip is worse. Hiding rows avoids this: an invisible DataGridViewRow keeps its index, so the first locked scale is still row 2 and Desbloquear still sends 2, the same number it sends today when that row is chosen in the full list.

The filter could also live in the ViewModel, which would then translate positions itself. I prefer to keep it here, because it changes only what is displayed: the ViewModel keeps its complete list and its meaning of an index, and the IBalancasView contract needs nothing new. Ordering also stays a matter for the ViewModel, over all scales and not just the visible ones.

To decide whether a row is locked I read its NomeDoUsuarioBloqueador cell and treat a non-empty text as a lock. The date of the lock is the other candidate, but I would have to know how a scale without a lock represents it, whether as null or as a default date. An absent name is most likely null or empty, and string.IsNullOrEmpty covers both. With the value "operador1" the row stays visible under the filter; with null or an empty text it is hidden. If some scale ever carries a lock without a user name it would be missed, so that is worth checking against the rows the ViewModel builds.

WinForms has one trap here: a bound grid throws when code hides the row that holds the current cell. So AplicaFiltroDeBloqueio notes CurrentRow, sets CurrentCell to null and clears the selection before it touches visibility. Afterwards it makes the noted row current again if it is still visible, and otherwise picks the first visible one. Suppose row 0 is current and unlocked in the five-scale example: turning the filter on moves the selection to row 2. If row 4 is current, it stays on row 4, and turning the filter off again leaves it there too.

When no scale is locked, every row is hidden and nothing is made current. The grid looks empty, and the actions should then meet the same situation as an empty list, since there is neither a current cell nor a selected row; I expect Grade.IndiceSelecionado to answer as it does for a grid without rows, which should be confirmed. The button reads "Mostrar todas" while the filter is on, so the user can tell why the list is empty and how to get it back.

Assigning a new list creates new rows, and those are visible by default, so a filter applied only on the click would vanish at the next refresh. That is why AtribuiDataSources applies it again after the assignment when soBloqueadas is true. The ViewModel probably calls that method after refreshing, ordering and unlocking, in which case a scale that has just been released leaves the filtered list by itself. When the filter is off, the method does only the assignment it does now, so current row and selection are not disturbed on the ordinary path, including the first load.

The caller side needs no change. The main window's menu opens this screen with new BalancasView() and no arguments, and the constructor keeps that form. The filter starts off, so what appears on opening is the full list as before, with one more button after Atualizar. MontaLista already receives a run of buttons, and I am counting on it accepting a seventh, which is very probably a params argument.

A test should pin down the index first: with locked scales at positions 2 and 4, turn the filter on, select the first visible row and check that the index reported is 2. Next, assign the data source again with the filter on and check that unlocked rows stay hidden. The remaining cases are turning the filter on while an unlocked row is current, which must not throw, a list with no locks at all, and turning the filter off, which must bring back every row and keep the current one.

@@ -2,7 +2,8 @@
  * Builds the scale list screen in code. The grid's columns bind by property name to the rows of
  * viewModel.Balancas. Every action button hands the grid's selected index to the ViewModel. The
  * ViewModel is given this view, so it can call back through IBalancasView, for instance to
- * ApresentaBalanca to show the scale dialog.
+ * ApresentaBalanca to show the scale dialog. The filter on locked scales lives only in this view:
+ * it hides rows and never removes them, so the selected index still matches viewModel.Balancas.
  */
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Screen "Balanças": lists the scales with who locked them and when, opens the scale dialog
     /// to include, alter or view one, deletes and unlocks them (Ins, F2, F3, Del, F5 and
-    /// double-click as shortcuts); a click on a column header orders the list by it.
+    /// double-click as shortcuts); a click on a column header orders the list by it. One button
+    /// switches between all the scales and only the locked ones.
     /// </summary>
     public class BalancasView : GenericFormChild, IBalancasView
     {
@@ -27,7 +29,9 @@
         private readonly Button btExcluir = new Button { Name = "btExcluir", Text = "Excluir" };
         private readonly Button btDesbloquear = new Button { Name = "btDesbloquear", Text = "Desbloquear", AutoSize = true };
         private readonly Button btAtualizar = new Button { Name = "btAtualizar", Text = "Atualizar" };
+        private readonly Button btSoBloqueadas = new Button { Name = "btSoBloqueadas", Text = "Só bloqueadas", AutoSize = true };
         private readonly DataGridView gridBalancas = Grade.Cria("gridBalancas");
+        private bool soBloqueadas;
 
         public BalancasView()
         {
@@ -48,7 +52,7 @@
             // to the ViewModel through ColumnHeaderMouseClick.
             foreach (DataGridViewColumn coluna in gridBalancas.Columns)
                 coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
-            MontaLista(gridBalancas, btIncluir, btAlterar, btConsultar, btExcluir, btDesbloquear, btAtualizar);
+            MontaLista(gridBalancas, btIncluir, btAlterar, btConsultar, btExcluir, btDesbloquear, btAtualizar, btSoBloqueadas);
 
             // Created after the grid and buttons exist, because the handlers below call it and it
             // receives this view.
@@ -59,6 +63,8 @@
             btExcluir.Click += (s, e) => viewModel.Exclui(Grade.IndiceSelecionado(gridBalancas));
             btDesbloquear.Click += (s, e) => viewModel.Desbloqueia(Grade.IndiceSelecionado(gridBalancas));
             btAtualizar.Click += (s, e) => viewModel.Atualiza();
+            // The filter concerns only what is displayed, so the ViewModel is not told about it.
+            btSoBloqueadas.Click += (s, e) => AlternaSoBloqueadas();
             // RowIndex is below zero on the header row, so a double-click there does nothing; on a
             // data row it follows the same path as the Alterar button.
             gridBalancas.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btAlterar.PerformClick(); };
@@ -73,11 +79,54 @@
 
         /// <summary>
         /// Assigning DataSource rebinds the grid to whatever list Balancas holds at call time, so a
-        /// call after the ViewModel replaces that list shows the new rows.
+        /// call after the ViewModel replaces that list shows the new rows. New rows start visible,
+        /// so the filter on locked scales, when on, is applied to them again.
         /// </summary>
         public override void AtribuiDataSources()
         {
             gridBalancas.DataSource = viewModel.Balancas;
+            if (soBloqueadas)
+                AplicaFiltroDeBloqueio();
+        }
+
+        /// <summary>
+        /// Switches between all the scales and only the locked ones; the button's text always says
+        /// what the next click shows.
+        /// </summary>
+        private void AlternaSoBloqueadas()
+        {
+            soBloqueadas = !soBloqueadas;
+            btSoBloqueadas.Text = soBloqueadas ? "Mostrar todas" : "Só bloqueadas";
+            AplicaFiltroDeBloqueio();
+        }
+
+        /// <summary>
+        /// Shows or hides each row according to the filter. The current row stays current while it
+        /// is visible; otherwise the first visible row takes its place, if there is one.
+        /// </summary>
+        private void AplicaFiltroDeBloqueio()
+        {
+            var linhaAtual = gridBalancas.CurrentRow;
+            // A bound grid throws when the row of the current cell is hidden, so no cell may be
+            // current while the rows change.
+            gridBalancas.CurrentCell = null;
+            gridBalancas.ClearSelection();
+            DataGridViewRow linhaASelecionar = null;
+            foreach (DataGridViewRow linha in gridBalancas.Rows)
+            {
+                var visivel = !soBloqueadas || EstaBloqueada(linha);
+                linha.Visible = visivel;
+                if (visivel && (linhaASelecionar == null || linha == linhaAtual))
+                    linhaASelecionar = linha;
+            }
+            if (linhaASelecionar != null)
+                gridBalancas.CurrentCell = linhaASelecionar.Cells["Nome"];
+        }
+
+        /// <summary>A scale counts as locked when its row names the user who locked it.</summary>
+        private static bool EstaBloqueada(DataGridViewRow linha)
+        {
+            return !string.IsNullOrEmpty(linha.Cells["NomeDoUsuarioBloqueador"].Value as string);
         }
 
         /// <summary>
